When export result details are saved in batch mode, newly inserted rows keep whatever RESULT_DETAIL_ID they had in memory, and the key the database generated is lost. Only row-by-row saves bring it back. A table that stays in use after a batched save therefore holds keys that do not match the stored rows, and a later change or delete can miss its row or hit another one. After a batched save, inserted rows should carry their generated RESULT_DETAIL_ID, for both the plain and the Stat details. Batching itself, row-by-row saves, and updates and deletes should behave as they do now.

Both update methods take a useBatchUpdating flag and set the adapter up differently for each value. With true, UpdatedRowSource is None on the insert, update and delete commands and UpdateBatchSize is 0. With false, all three are Both and the batch size is 1. The insert command declares RESULT_DETAIL_ID as an output parameter bound to the column of the same name, so the procedure is meant to hand the generated key back. In batch mode, None tells the adapter to throw that value away.

The cause is that one setting too many is switched off. The existing comment says ADO.NET accepts None or OutputParameters while batching, and that is right: what batching rules out is reading a returned record, which is the other half of Both. Copying output parameters is allowed. Nothing in the platform forces batched inserts to lose their keys; the code simply picks the stricter of the two permitted values.

Take a new row whose in-memory RESULT_DETAIL_ID is -1, and suppose the procedure generates 512. With useBatchUpdating true, the present lines store the row as 512 in the database and leave -1 in the table. With OutputParameters on the insert command, the same call leaves 512 in the row. With useBatchUpdating false, the row ends up with 512 today through Both, and it still does afterwards, because that branch keeps its values.

The stale key matters after the save. The row most likely counts as unchanged once the adapter has accepted it, so if it is then edited or deleted, a second save of the same table sends an update or delete keyed on -1. That probably matches nothing. If the in-memory placeholder is a small positive number such as 3, it could match a stored detail that belongs to another result, which is worse than a miss. The no-argument-mode overload of UpdateExportResultDetails makes this easy to run into, since it always asks for batching.

I want OutputParameters on the insert command only. The delete command needs no values returned, and the update command probably has no output parameters either, so None stays correct for both and keeps their behaviour exactly as it is. Setting all three to OutputParameters would look uniform, but it would suggest that something comes back from updates and deletes when nothing is expected to.

One alternative is to make batch mode fall back to a batch size of 1 whenever the table contains inserts, or to turn the default overload's true into false. Either would return the keys, but at the price of a round trip per row, which is what callers avoid by asking for batching. The export code in the business facade passes true together with a transaction for both the plain and the Stat details, so it would bear that cost directly. Keeping UpdateBatchSize at 0 and allowing the output value solves the problem without giving up the batching.

The same block of settings stands twice, once for the plain commands and once for the Stat commands. Correcting both copies by hand would work, but the rule about what may be written back is a single decision, and two copies are how one set ends up returning keys while the other does not. I prefer a small private method that applies the mode to whichever three commands the adapter currently holds. Both update methods call it after assigning their commands, because it reads InsertCommand, UpdateCommand and DeleteCommand from the adapter and those have to be the right ones by then.

Because the commands are cached and shared between calls, the mode must be set completely every time. An instance that saves row by row and then in a batch has to move from Both and 1 to the batched values, and back again if the next call asks for it. The method therefore assigns all four properties in each branch and relies on nothing left from an earlier call. Three comments also become false: the opening description, the note at the insert parameter, and the summary of the default overload all say that batched inserts do not get their key.

Two things outside these lines still need checking. The Stat insert procedure should fill its output parameter just as the plain one does; it probably does, since the row-by-row path already depends on it. The table's placeholder keys should also not clash with generated ones: if the column is unique and placeholders are positive, writing a generated 2 into the first row while the second still holds 2 would fail. The row-by-row path carries the same risk today, but batched callers would be new to it.

A test should save several new rows in one batched call and assert that every RESULT_DETAIL_ID equals the stored key, with each key on the row whose data it belongs to. It should then modify one of those rows, save again and find the change in the database. The same test belongs on the Stat method, and one instance should alternate between batched and row-by-row saves to pin down that neither mode leaks into the next call. A batch mixing an insert, an update and a delete would confirm that the other two statements still work beside the returned key.

@@ -3,8 +3,8 @@
  * plain set and the Stat set, which take the same parameters and differ only in procedure name.
  * All eight commands are built on first use, cached on the instance and given a connection and
  * transaction again on each use. One SqlDataAdapter serves both sets, so each Get or Update call
- * replaces the adapter's commands before it runs. Updates can be sent in batches, in which case
- * output values are not written back, or one row at a time so each inserted row gets its new
+ * replaces the adapter's commands before it runs. Updates can be sent in batches or one row at a
+ * time; either way the insert's output value is written back, so each inserted row gets its new
  * RESULT_DETAIL_ID. When the instance is built with notifyUpdates, every row the adapter sends is
  * passed on through the RowUpdated event.
  */
@@ -132,8 +132,8 @@
 			{
 				insertCommand = new SqlCommand("[InsertExportResultDetails]");
 				insertCommand.CommandType = CommandType.StoredProcedure;
-				// The output key is bound to RESULT_DETAIL_ID, but it reaches the row only when
-				// UpdatedRowSource allows it, that is, only in non-batched mode.
+				// The output key is bound to RESULT_DETAIL_ID and reaches the row in both modes,
+				// because setUpdateMode always lets the insert copy its output parameters back.
 				insertCommand.Parameters.Add(RESULT_DETAIL_ID_PARAM, SqlDbType.Int, 4, "RESULT_DETAIL_ID").Direction = ParameterDirection.Output;
 				insertCommand.Parameters.Add(RESULT_ID_PARAM, SqlDbType.Int, 4, "RESULT_ID");
 				insertCommand.Parameters.Add(ACCOUNT_DESC_PARAM, SqlDbType.NVarChar, 50, "ACCOUNT_DESC");
@@ -274,6 +274,33 @@
 			deleteStatCommand.Transaction = trans;
 			return deleteStatCommand;
 		}
+
+		/// <summary>
+		/// Applies the batching choice to the three commands the adapter holds now, so it must be
+		/// called after they are assigned. Both sets share it and write back the same values.
+		/// </summary>
+		private void setUpdateMode(bool useBatchUpdating)
+		{
+			if (useBatchUpdating)
+			{
+				// UpdateBatchSize 0 lets the adapter put as many rows in one batch as the server
+				// allows. ADO.NET then accepts only None or OutputParameters; the insert needs the
+				// latter to bring back the generated RESULT_DETAIL_ID.
+				dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
+				dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+				dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+				dataAdapter.UpdateBatchSize = 0;
+			}
+			else
+			{
+				// Batch size 1 sends one row per round trip, and Both copies output parameters and
+				// the first returned record into that row.
+				dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.Both;
+				dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.Both;
+				dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.Both;
+				dataAdapter.UpdateBatchSize = 1;
+			}
+		}
 		#endregion
 
 		#region public
@@ -312,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to no transaction and batch mode, so rows inserted through this overload do not
-		/// get their generated RESULT_DETAIL_ID back.
+		/// Defaults to no transaction and batch mode; rows inserted through this overload still get
+		/// their generated RESULT_DETAIL_ID back.
 		/// </summary>
 		public void UpdateExportResultDetails(ExportResultDetails exportResultDetails)
 		{
@@ -329,26 +356,7 @@
 			dataAdapter.UpdateCommand = getUpdateCommand(conn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(conn, trans);
 
-			// UpdateBatchSize 0 lets the adapter put as many rows in one batch as the server
-			// allows. ADO.NET requires UpdatedRowSource to be None or OutputParameters when
-			// batching, and None means no output values are copied back into the rows.
-			if (useBatchUpdating)
-			{
-				dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-				dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
-				dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
-				dataAdapter.UpdateBatchSize = 0;
-			}
-			else
-			{
-				// Batch size 1 sends one row per round trip, and Both copies output parameters and
-				// the first returned record into that row, so a new row gets its generated
-				// RESULT_DETAIL_ID.
-				dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.Both;
-				dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.Both;
-				dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.Both;
-				dataAdapter.UpdateBatchSize = 1;
-			}
+			setUpdateMode(useBatchUpdating);
 
 			DataHelper.UpdateSafely(dataAdapter, exportResultDetails);
 		}
@@ -366,20 +374,7 @@
 			dataAdapter.UpdateCommand = getUpdateStatCommand(conn, trans);
 			dataAdapter.DeleteCommand = getDeleteStatCommand(conn, trans);
 
-			if (useBatchUpdating)
-			{
-				dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-				dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
-				dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
-				dataAdapter.UpdateBatchSize = 0;
-			}
-			else
-			{
-				dataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.Both;
-				dataAdapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.Both;
-				dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.Both;
-				dataAdapter.UpdateBatchSize = 1;
-			}
+			setUpdateMode(useBatchUpdating);
 
 			DataHelper.UpdateSafely(dataAdapter, exportResultStatDetails);
 		}
